A setting cannot discard a pending change. Once the user edits a value, the only way back to what the board holds is to remember and retype it. Going back to the value the setting was created with is just as manual. Nothing exposes the board's value for display. Nothing tells listeners when a setting starts or stops having a pending change, short of watching every property notification.

Settings should offer both revert and reset, expose the board and default values, and signal pending-change transitions exactly once. A setting created without an initial value should read as empty text.

Today a setting keeps two strings, `value` and `boardValue`, and `IsChanged` is simply whether they differ. The `Value` setter turns null into an empty string, ignores a no-op assignment, stores the new text, raises a fixed set of property notifications and fires `ValueChanged`. `SetBoardValue` assigns `Value` and then copies the result into `boardValue`, so reading from the board both updates the value and clears the pending state. That is the whole change-tracking story: the class knows whether something differs, but offers nothing to act on that knowledge.

The gap shows up as soon as a user edits a field by mistake. Say a setting was read from the board as "5" and the user types "7". `IsChanged` becomes true and stays true until the user types "5" again. The class already holds "5" in `boardValue`, yet there is no public way to reach it or to restore it. The same holds for the value the setting was constructed with. The constructor receives `initialValue`, copies it into both fields, and after the first board read it is gone. A "reset to default" action has nothing to work from.

The second gap is about observers. A page that wants to count pending changes, or enable a "write" button only when something differs, has to subscribe to `PropertyChanged` and filter for `IsChanged`. That name is raised on every value change, not only when the pending state flips. From "7" to "8" it fires although the setting was already changed before and still is. The listener has to keep its own copy of the previous state to tell real transitions apart.

I want the setting itself to own all of this. I am adding read-only `BoardValue` and `DefaultValue` properties and an `IsDefault` flag. There will be two actions: `RevertChanges`, which goes back to the board value, and `ResetToDefault`, which goes back to the construction value. A `ChangedStateChanged` event fires only when `IsChanged` goes from false to true or back. The event reuses the existing `ValueChangedHandler` delegate, since it carries exactly what a listener needs, the setting that changed. That keeps the existing public delegate the single callback shape of the class.

Both actions go through the `Value` setter rather than writing the field directly. That way they get null handling, the no-op check, every property notification and `ValueChanged` for free. That last one matters because dependency rules subscribe to `ValueChanged` and re-run `ComputeDependencies` on dependent settings. A revert that bypassed the setter would leave dependent settings shown or hidden for a value that no longer exists. Resetting to the default deliberately does not touch `boardValue`. The board still has its old value until something writes to it, so after a reset `IsChanged` is true whenever the default differs from the board. That is the honest state.

Detecting a flip needs the state from before the assignment. So the `Value` setter captures `IsChanged` into `wasChanged` before storing the new text. After `ValueChanged` has run, it calls a small private `NotifyChangedState`, which compares that snapshot with the current `IsChanged` and raises the event only on a difference. Putting the comparison in one helper keeps the setter and `SetBoardValue` consistent. It also makes it obvious that the event is edge-triggered.

`SetBoardValue` is where this gets subtle. It assigns `Value` first and updates `boardValue` afterwards. With value "a" and board "a", reading "b" from the board makes the setter see "b" against a board of "a" and report a false-to-true flip. Then `boardValue` becomes "b" and the state is back to false. Listeners would get a spurious pair of events for what is, from outside, no transition at all.

To avoid that, `SetBoardValue` takes its own snapshot of `IsChanged` up front. It sets a private `updatingBoardValue` flag while it assigns `Value`, and the setter skips its own flip check while that flag is set. Once `boardValue` is updated, `SetBoardValue` raises `IsChanged` as before, adds a notification for `BoardValue`, and runs `NotifyChangedState` against its own snapshot. The flag is cleared in a `finally`, so a throwing `ValueChanged` handler cannot leave the setting unable to report flips afterwards.

I considered reordering `SetBoardValue` to write `boardValue` before `Value` instead of adding a flag. That only moves the intermediate state: value "a" against a new board "b" is changed for a moment, and the setter would report that. The flag is the smaller and clearer fix. The flag is per instance, so handlers that touch other settings during a board read are unaffected. A handler that sets this same setting's value during its own board read would lose one flip check. I accept that as a case no handler should create.

There is also an edge in the constructor. It stores `initialValue` as given, so a null initial value leaves both fields null. Reverting would then assign null, the setter would turn it into "", and `IsChanged` would compare "" with null and stay true. Revert would silently fail to revert. I am normalising in the constructor: `value` becomes `initialValue ?? ""`, and `boardValue` and `defaultValue` take that same text. A setting built without a value now reads as empty text instead of null. That matches what the setter already guarantees for every later assignment and keeps the regex matching in dependency rules away from null. It is the one difference an existing caller could notice, and the task names it.

`IsDefault` compares `value` with `defaultValue` directly. Both are non-null after construction and the setter never stores null, so a plain comparison is enough. The setter now raises `IsDefault` alongside the other derived properties. It comes after `IsChanged` and before `ValueChanged`, so bindings see a complete picture before handlers run. Existing subscribers still receive every name they got before, in the same order, with one more name in the list.

Two examples under the new code. Board "5", user types "7": `Value`, `IsValid`, `ValidationDescriptions`, `IsChanged` and `IsDefault` are raised, `ValueChanged` fires, and `ChangedStateChanged` fires once because the state went from false to true. Typing "8" fires everything but `ChangedStateChanged`. `RevertChanges` then sets "5", and `ChangedStateChanged` fires once more for true to false. Second example: value and board both "a", and the board is read as "b". Today that raises `Value`, `IsValid`, `ValidationDescriptions` and `IsChanged`, fires `ValueChanged`, and then raises `IsChanged` again. Under the new code it additionally raises `IsDefault` and `BoardValue` and does not fire `ChangedStateChanged`, since the setting had no pending change before and has none after.

Tests should pin down exactly those counts. A listener on `ChangedStateChanged` must see one call for edit, none for a second edit, one for revert, and none for a board read over an unchanged setting. A board read over a changed setting, with value "7", board "5", new board "7", must produce exactly one call. `ResetToDefault` after a board read that differs from the default should leave `IsChanged` true and `IsDefault` true. A setting constructed with null should report `Value` and `BoardValue` as empty text, and a revert on it should clear `IsChanged`. The class comment also needs a sentence about reverting and resetting, so it keeps describing what a setting can do.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A setting of a configuration category. Its value is text; it is valid when every validator
 	/// accepts it, visible when every dependency matches, and changed while it differs from the value
-	/// last read from or written to the board.
+	/// last read from or written to the board. Pending changes can be reverted to the board value,
+	/// and the value can be reset to the default the setting was created with.
 	/// </summary>
 	public abstract class AbstractSetting : INotifyPropertyChanged
 	{
@@ -20,10 +21,17 @@
 		/// </summary>
 		public event ValueChangedHandler ValueChanged;
 
+		/// <summary>
+		/// Raised when the setting starts or stops differing from the value the board has.
+		/// </summary>
+		public event ValueChangedHandler ChangedStateChanged;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private string value;
 		private string boardValue;
+		private readonly string defaultValue;
+		private bool updatingBoardValue;
 		private bool isVisible = true;
 		private bool isEnabled = true;
 
@@ -49,12 +57,18 @@
 				if (newValue == this.value)
 					return;
 
+				bool wasChanged = IsChanged;
 				this.value = newValue;
 				RaisePropertyChanged(nameof(Value));
 				RaisePropertyChanged(nameof(IsValid));
 				RaisePropertyChanged(nameof(ValidationDescriptions));
 				RaisePropertyChanged(nameof(IsChanged));
+				RaisePropertyChanged(nameof(IsDefault));
 				ValueChanged?.Invoke(this);
+
+				// While taking the board value, the state is compared once the board side is updated too.
+				if (!updatingBoardValue)
+					NotifyChangedState(wasChanged);
 			}
 		}
 
@@ -98,6 +112,21 @@
 		/// </summary>
 		public bool IsChanged => value != boardValue;
 
+		/// <summary>
+		/// Value last read from or written to the board.
+		/// </summary>
+		public string BoardValue => boardValue;
+
+		/// <summary>
+		/// Value the setting was created with.
+		/// </summary>
+		public string DefaultValue => defaultValue;
+
+		/// <summary>
+		/// Whether the value is the one the setting was created with.
+		/// </summary>
+		public bool IsDefault => value == defaultValue;
+
 		public List<IValidationRule> Validators { get; } = new List<IValidationRule>();
 
 		public List<AbstractDependencyRule> Dependencies { get; } = new List<AbstractDependencyRule>();
@@ -106,8 +135,9 @@
 		{
 			Label = label;
 			Name = name;
-			value = initialValue;
-			boardValue = initialValue;
+			value = initialValue ?? "";
+			boardValue = value;
+			defaultValue = value;
 		}
 
 		/// <summary>
@@ -119,13 +149,40 @@
 		}
 
 		/// <summary>
+		/// Discards the pending change, going back to the value the board has.
+		/// </summary>
+		public void RevertChanges()
+		{
+			Value = boardValue;
+		}
+
+		/// <summary>
+		/// Sets the value the setting was created with. The board keeps its value until it is written.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			Value = defaultValue;
+		}
+
+		/// <summary>
 		/// Takes the value the board has.
 		/// </summary>
 		internal void SetBoardValue(string newValue)
 		{
-			Value = newValue;
+			bool wasChanged = IsChanged;
+			updatingBoardValue = true;
+			try
+			{
+				Value = newValue;
+			}
+			finally
+			{
+				updatingBoardValue = false;
+			}
 			boardValue = Value;
 			RaisePropertyChanged(nameof(IsChanged));
+			RaisePropertyChanged(nameof(BoardValue));
+			NotifyChangedState(wasChanged);
 		}
 
 		/// <summary>
@@ -134,6 +191,15 @@
 		protected virtual List<string> Validate()
 		{
 			return Validators.Where(v => !v.Validate(value)).Select(v => v.Description).ToList();
+		}
+
+		/// <summary>
+		/// Raises ChangedStateChanged when IsChanged no longer is what it was.
+		/// </summary>
+		private void NotifyChangedState(bool wasChanged)
+		{
+			if (wasChanged != IsChanged)
+				ChangedStateChanged?.Invoke(this);
 		}
 
 		protected void RaisePropertyChanged(string propertyName)
